The citadel store can say how many slots the player's population has unlocked, but nothing says what comes next. The only "next unlock" question it answers is about citadel fights, and that answer is always -1 because fights do not unlock slots. Other screens should be able to ask which citadel population opens more store slots and how many slots open at that point, with a clear answer when nothing is left to unlock. That lets them show the player a real goal. The answers must follow the same threshold the store uses, and existing results must not change.

The store exposes two static questions about slot progress. GetUnlockedSlotsCount reads the current citadel population and returns the largest StoreSlots among the tiers that population reaches. GetNextCitadelFightIndexToUnlockSlot always returns -1, and its comment explains why: slots unlock by population, not by fights. So the one method whose name speaks about the next unlock has no useful answer, and the useful one, a population, is not available from either.

The gap matters to code outside this class. The citadel attack preparation screen already asks for the next fight index, and the popup for new slots asks for the unlocked count. Either could plausibly want to tell the player that a certain population opens a certain number of slots. Today it would have to read CitadelSettings.Populations itself and repeat the threshold rule, which is this class's business.

I want two answers: the smallest population that gives more slots than the player has now, and how many slots that population adds. I keep them as two plain static integer methods, because the existing static queries have that shape and a caller that only needs the population should not have to unpack anything. Changing the fight index method to return a population would be wrong, since a caller may rightly treat its result as a fight index. It keeps returning -1, and its comment points to the population query instead.

The definition of "next" needs care. Taking the first tier whose Population exceeds the current one is not quite enough, because a tier can have a higher population and no more slots than the player already has. Such a tier unlocks nothing, so announcing it would be a false promise. I therefore skip tiers that are already reached and tiers whose StoreSlots do not exceed the current unlocked count, then keep the smallest Population among the rest. The existing count accepts tiers in any order, and I want the same freedom here, so the search takes a minimum and does not depend on sorting. That also means the new queries never reorder the settings list.

The second answer is a difference between two counts: the slots available at the next population minus the slots available now. For that I need the existing counting loop to work for a population other than the player's. I move the loop into a private method that takes a population, and GetUnlockedSlotsCount passes the current value to it. The loop still starts from 0 and still keeps the maximum, so the public count gives the same result as before. Subtracting StoreSlots of a single found tier would look simpler, but two tiers may share a population, and then the result would depend on which one the loop met first.

Take tiers of 3 slots at population 10 and 5 slots at population 20, with a current population of 15. Under the present lines GetUnlockedSlotsCount gives 3 and the fight index query gives -1, and that is all a caller can learn. Under the new lines those two results are the same, the next population is 20, and the number of slots it opens is 5 minus 3, which is 2.

Now take the same tiers with a population of exactly 20. The present count includes a tier when its Population is less than or equal to the player's, so it gives 5. The new search treats the second tier as reached by the same comparison and finds nothing left, so it returns the "nothing to unlock" value and the slot count query returns 0. At a population of 9 the count is 0, the next population is 10, and 3 slots open there.

That comparison already stands in three places: the lock flag uses Population greater than the current value, the item comparer uses less than or equal on both slots, and the count uses less than or equal again. A fourth copy in the new search would be one more chance for an off-by-one, where a cell looks open while another screen still advertises its population as a goal. I put the rule in one small private method and use it everywhere. For the lock flag the negation of "less than or equal" is exactly the old "greater than", so no cell changes state at the boundary.

In the comparer the local holding the current population is called maxValidSlotId, which is misleading, because it is compared with populations and not with slot ids. As I am rewriting the condition that reads it, I name it curPopulationValue, the name the lock code probably uses for the same thing. Both populations still have to be reached before Items.Order decides, so that condition means what it did.

For "nothing left" I use a public constant equal to -1. It matches what the fight index query returns when it has no answer, and a population requirement should never be negative. I considered returning 0, but 0 is a conceivable requirement for a starting tier and reads poorly as an absence. The slot count query can safely return 0 there, because whenever a next population exists the difference is at least one.

One case remains outside my control. If the settings gave a tier with more slots a lower population than a tier with fewer slots, the new answers would follow the unlocked count, which takes the maximum over all reached tiers. That keeps the static answers consistent with each other. Whether the settings ever contain such tiers still has to be checked, but I see no reason to bend the query around them.

Tests should pin the boundary above all: populations 9, 10, 15, 20 and 25 with the two example tiers, checking the unlocked count, the next population and the number of new slots together. A case with the tiers in reverse order should give the same answers. A tier that repeats the previous StoreSlots should be passed over, and two tiers sharing a population should report the larger gain. The fight index query should still be checked for -1.

@@ -3,8 +3,8 @@
  * CitadelSettings.Populations. Sorting the tiers by StoreSlots gives each slot id the population
  * that unlocks it. That map orders the cells and locks the unbought cells that the player's
  * current citadel population does not yet reach. After each item update the store discount is
- * applied again to every shown cell, and static helpers report the unlocked slot count and open
- * the screen for a recipe.
+ * applied again to every shown cell, and static helpers report the unlocked slot count, report the
+ * next population that unlocks slots and how many it unlocks, and open the screen for a recipe.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -19,6 +19,11 @@
     [UiScreen(Type = ScreenType.CitadelShop)]
     public class CitadelStore : BaseStoreScreen, IInitWithContext
     {
+        /// <summary>
+        /// Returned by GetNextPopulationToUnlockSlot when no tier offers more slots.
+        /// </summary>
+        public const int NoPopulationToUnlockSlot = -1;
+
         private UserInfo _userInfo;
         private Storage _storage;
 
@@ -70,7 +75,7 @@
             var startSlotId = 0;
             foreach (var populationsItem in populations)
             {
-                var isLocked = populationsItem.Population > curPopulationValue;
+                var isLocked = !IsPopulationReached(populationsItem.Population, curPopulationValue);
                 foreach (var storeItem in storeItems)
                 {
                     var storeItemSlotId = storeItem.UserStoreItem.SlotId;
@@ -100,10 +105,10 @@
             var groupComparison = useStoreItem1.Items.Group.CompareTo(useStoreItem2.Items.Group);
             if (groupComparison == 0)
             {
-                var maxValidSlotId = _userInfo.CitadelPopulation.CurrentValue;
+                var curPopulationValue = _userInfo.CitadelPopulation.CurrentValue;
                 var populationById1 = _populationBySlotId[useStoreItem1.SlotId];
                 var populationById2 = _populationBySlotId[useStoreItem2.SlotId];
-                if (populationById1 <= maxValidSlotId && populationById2 <= maxValidSlotId)
+                if (IsPopulationReached(populationById1, curPopulationValue) && IsPopulationReached(populationById2, curPopulationValue))
                 {
                     return useStoreItem1.Items.Order.CompareTo(useStoreItem2.Items.Order);
                 }
@@ -132,13 +137,20 @@
         /// </summary>
         public static int GetUnlockedSlotsCount()
         {
-            var population = UserInfo.GetUserInfo().CitadelPopulation.CurrentValue;
+            return CountSlotsForPopulation(UserInfo.GetUserInfo().CitadelPopulation.CurrentValue);
+        }
+
+        /// <summary>
+        /// Number of store slots that the given citadel population unlocks.
+        /// </summary>
+        private static int CountSlotsForPopulation(int population)
+        {
             var unlockedSlots = 0;
             // Takes the largest StoreSlots among the tiers the population reaches, in any order,
             // and returns 0 if none is reached. A population of 15 with the tiers above gives 3.
             foreach (var populationsItem in Storage.GetStorage().CitadelSettings.Populations)
             {
-                if (populationsItem.Population <= population && populationsItem.StoreSlots > unlockedSlots)
+                if (IsPopulationReached(populationsItem.Population, population) && populationsItem.StoreSlots > unlockedSlots)
                 {
                     unlockedSlots = populationsItem.StoreSlots;
                 }
@@ -148,10 +160,58 @@
 
         /// <summary>
         /// Slots unlock by population, not by citadel fights, so no fight index unlocks one: -1.
+        /// GetNextPopulationToUnlockSlot gives the population to aim for instead.
         /// </summary>
         public static int GetNextCitadelFightIndexToUnlockSlot()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Smallest citadel population that unlocks more store slots than the player has now, or
+        /// NoPopulationToUnlockSlot if there is none. A population of 15 with the tiers above
+        /// gives 20.
+        /// </summary>
+        public static int GetNextPopulationToUnlockSlot()
+        {
+            var population = UserInfo.GetUserInfo().CitadelPopulation.CurrentValue;
+            var unlockedSlots = CountSlotsForPopulation(population);
+            var nextPopulation = NoPopulationToUnlockSlot;
+            foreach (var populationsItem in Storage.GetStorage().CitadelSettings.Populations)
+            {
+                // A tier without extra slots is no goal, even if its population is higher.
+                if (IsPopulationReached(populationsItem.Population, population) || populationsItem.StoreSlots <= unlockedSlots)
+                {
+                    continue;
+                }
+                if (nextPopulation == NoPopulationToUnlockSlot || populationsItem.Population < nextPopulation)
+                {
+                    nextPopulation = populationsItem.Population;
+                }
+            }
+            return nextPopulation;
+        }
+
+        /// <summary>
+        /// Number of extra store slots that open at GetNextPopulationToUnlockSlot, or 0 if there
+        /// is no such population. A population of 15 with the tiers above gives 2.
+        /// </summary>
+        public static int GetNextSlotsCountToUnlock()
+        {
+            var nextPopulation = GetNextPopulationToUnlockSlot();
+            if (nextPopulation == NoPopulationToUnlockSlot)
+            {
+                return 0;
+            }
+            return CountSlotsForPopulation(nextPopulation) - GetUnlockedSlotsCount();
+        }
+
+        /// <summary>
+        /// The one unlock rule for cells and helpers: an equal population is enough.
+        /// </summary>
+        private static bool IsPopulationReached(int requiredPopulation, int population)
+        {
+            return requiredPopulation <= population;
         }
 
         /// <summary>
